A client account read from XML without a camera count element looks exactly like an account that really has no cameras: both give a count of zero. The phone account list prints that number, so it can state something the data never said.

Let code that holds a client account tell "no count was given" apart from "the count is zero", both for accounts read from XML and for accounts built in code. Existing readers of the count must still get a plain number, with zero when none was given. Existing construction calls must keep working, and the XML we write must not change.

`CameraCount` is a plain `int` auto-property mapped to an XML element. The XML serializer creates the object through the parameterless constructor and then assigns only those properties whose elements it finds. That constructor already thinks about missing elements, since its comment says it supplies a defined role and a non-null name for them. The camera count gets no such care. It falls back to the default of `int`, which is zero, and zero is also a perfectly valid count.

The role has an `Undefined` value to mean "not given", but an integer count has no spare value that callers would recognise. The phone list adapter formats `CameraCount` directly into its bottom text, so a missing element comes out as a count of zero. The entity is the only place where the difference can still be caught, because the information is gone once the property holds a number.

I want one store that can hold "nothing", with the existing number derived from it. So I add `ReportedCameraCount` as an `int?` and turn `CameraCount` into a view over it: the getter returns the value or zero, and the setter stores what it is given. The serializer calls the `CameraCount` setter only when the element is present, so a missing element leaves the nullable property at null without any extra code in the deserialization path.

A sentinel such as -1 in the parameterless constructor would be shorter, but the list would then print -1, and every reader would need to learn the convention. The serializer's own `CameraCountSpecified` convention is closer to the need. However, it also controls writing: an account with no count would then be written without the element, whereas today the element is always written. Somebody may rely on that output, so I prefer a name the serializer attaches no meaning to. `XmlIgnore` keeps the new property out of the XML altogether.

Three small documents show the effect. If the XML has an `AccountName` but no `CameraCount` element, the present property reads 0 and nothing else can be learned. With the new lines `CameraCount` still reads 0, and `ReportedCameraCount` is null. If the XML has a `CameraCount` element holding 0, the present property again reads 0, while the new lines give 0 from both properties. An element holding 12 gives 12 from both.

Accounts are also built in code. The fetch helper passes a count from another account object into the six-argument constructor, and the list view model converts accounts through the same class. If only an `int` can be passed there, an absent count turns back into zero on the first copy. I therefore add a constructor that takes `int?` in the same position. The existing one stays with its signature and parameter names and forwards to the new one. An `int` argument still binds to the `int` overload because that is the exact match, while a null or an `int?` picks the new one. I would rather keep both than widen the parameter type, since that would alter the signature already compiled callers are bound to.

The name check and the assignments now live only in the nullable constructor, so both routes reject a null or empty name with the same `ArgumentNullException` and the same parameter name. The body assigns `ReportedCameraCount` instead of `CameraCount`, because going through the `int` property would lose the null. An account built with 0 through the old constructor counts as having reported zero, which is right: the caller stated a number.

One limit remains. Because the written XML stays as it is, an account without a count is written with a `CameraCount` of zero, and reading that back gives a reported zero. Omitting the element would fix the round trip at the price of a format change, so I leave it and say so in the class remarks. The list text also does not change by itself. It can test the nullable property when someone decides what to show for an absent count, and that wording belongs in the adapter.

Tests should pin down deserialization with the element missing, with 0 and with a positive number, checking both properties each time. They should also check that the output for an account without a count still contains the element with zero and has no element for the new property. For construction, passing null should give null and 0, passing 0 through the old overload should give 0 from both, and an empty name should throw through either constructor. A last case should set `CameraCount` after creating an empty account and see the nullable property follow.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Sollarel client account entity wrapper
     /// </summary>
+    /// <remarks>
+    /// The CameraCount element is always written. An account without a reported camera count is
+    /// written with zero, so the difference between the two does not survive serialization.
+    /// </remarks>
     [XmlRoot("SollarelClientAccount", IsNullable = false)]
     public class SollarelClientAccountEntity : SollarelEntity
     {
@@ -23,10 +27,24 @@
         public string AccountName { get; set; }
 
         /// <summary>
-        /// Camera Count
+        /// Camera Count, or zero when no count was reported
         /// </summary>
         [XmlElement("CameraCount", IsNullable = false)]
-        public int CameraCount { get; set; }
+        public int CameraCount
+        {
+            get { return ReportedCameraCount.GetValueOrDefault(); }
+            set { ReportedCameraCount = value; }
+        }
+
+        /// <summary>
+        /// Camera count as it was reported, or null when no count was reported
+        /// </summary>
+        /// <remarks>
+        /// Not a part of the XML. Deserialization sets CameraCount only when its element is present,
+        /// so a missing element leaves null here.
+        /// </remarks>
+        [XmlIgnore]
+        public int? ReportedCameraCount { get; set; }
 
         /// <summary>
         /// Whether the account is accessible by the parent account
@@ -53,7 +71,8 @@
             : base(SollarelEntityType.ClientAccount, true)
         {
             // XML deserialization uses this constructor, so it gives a defined role and a non-null
-            // name when the elements are missing.
+            // name when the elements are missing. The camera count has no such default: it stays null
+            // in ReportedCameraCount, so that a missing count is not taken for a count of zero.
             UserRole = SollarelUserRole.Undefined;
             AccountName = string.Empty;
         }
@@ -68,6 +87,20 @@
         /// <param name="isAccessibleByParentAccount">Whether the account is accessible by the parent account</param>
         /// <param name="userRole">User's role in this account</param>
         public SollarelClientAccountEntity(int accountId, int userId, string accountName, int cameraCount, bool isAccessibleByParentAccount, SollarelUserRole userRole)
+            : this(accountId, userId, accountName, (int?)cameraCount, isAccessibleByParentAccount, userRole)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an account whose camera count may be unknown
+        /// </summary>
+        /// <param name="accountId">Account id</param>
+        /// <param name="userId">User id</param>
+        /// <param name="accountName">Account name</param>
+        /// <param name="reportedCameraCount">Camera count, or null when no count was reported</param>
+        /// <param name="isAccessibleByParentAccount">Whether the account is accessible by the parent account</param>
+        /// <param name="userRole">User's role in this account</param>
+        public SollarelClientAccountEntity(int accountId, int userId, string accountName, int? reportedCameraCount, bool isAccessibleByParentAccount, SollarelUserRole userRole)
             : base(SollarelEntityType.ClientAccount, true)
         {
             // An empty name is rejected with ArgumentNullException as if it were null; the
@@ -80,7 +113,7 @@
             AccountId = accountId;
             UserId = userId;
             AccountName = accountName;
-            CameraCount = cameraCount;
+            ReportedCameraCount = reportedCameraCount;
             IsAccessibleByParentAccount = isAccessibleByParentAccount;
             UserRole = userRole;
         }
